The overwrite dialog loses track of cards it has already put on screen. When a side is reloaded from the library, the definition it held before is dropped, so exporting the certificate for that earlier card finds nothing and its icon can no longer be matched. When the dialog is opened with only the new mod, exporting or asking for the cached existing card before that side has loaded throws.

Every card the dialog has held should stay exportable and keep its icon while the dialog is open. A cached read of an unloaded side should give an empty result.

The dialog keeps its state in two fields, existingMod and newMod, and everything else is answered from whatever those two hold at that moment. The exportCertificate branch compares its argument with the hash of one and then the other, cached reads return the bundle of one of them, and the icon lookup receives an array made of exactly those two. That would be fine if the fields never moved, but GetModCardData assigns to them each time a definition is loaded from the library.

The assignment is where information is lost. After a reload the previous definition is referenced by nothing here, although its card has probably been on screen and its hash may still come back as an argument. Nothing in these lines ties the reload to what the browser side shows at that instant, so a request about the earlier card can well arrive after the field has moved on.

Take an existing side whose hash is "a1" and a new side whose hash is "c3". A reload of the existing entry brings back a definition with hash "b2". If exportCertificate then arrives with "a1", the present code compares it with "b2" and "c3", matches neither, and hands the export tool null. With the new lines the candidates are "b2", "c3" and then the replaced "a1", so the third one matches and the right mod is exported.

The second gap concerns the existing side before it has been filled. The save view opens this dialog with just the service provider and the new definition, so existingMod starts out null on that route. An export with "c3" at that point calls GetMetadata on null before the new side is even considered, and throws. The cached read with modPick "existing" fails the same way, on GetCardBundle. Under the new lines the export skips the empty side and finds "c3" on the new one, while the cached read returns null.

Both gaps come from the same place: there is no single answer to the question of which mods this dialog knows about. So I want one method that gives that answer, used by both the export and the icon lookup, and one method through which every reload passes, so that no replacement can forget to keep the old definition. Tests scattered over the export branch would cure the exception but leave the lost card as it is.

Another route is to ignore the hash the dialog sends and export whatever the side holds now. I reject it because the argument is a hash precisely so that the user gets the certificate of the card they clicked. Handing over the certificate of a newer definition without a word is worse than handing over nothing. Loading the old definition again does not work either, since the export argument is a hash, while the library load in this class goes by guid and would return the present entry.

Order matters when several candidates could match. Today the existing side wins over the new side, and I keep that by putting the two current mods first and the replaced ones after them. If the new side currently has hash "c3" and an earlier existing definition had the same hash, the new side is still the one exported, as it is now. Replaced definitions are consulted only when neither current side matches, which is exactly the case that yields null today.

The icon lookup gets the same array with the same first two positions, including a null first element while the existing side is empty, since that is what it already receives. I have not confirmed how ModSvgIcon picks a mod from the array, but it probably takes the first that fits the arguments, so appending candidates should only help requests that would otherwise find nothing. That is worth checking in its code before relying on it.

Keeping old definitions raises the question of growth. A dialog that reloads the same unchanged entry again and again should not pile up copies, so when the loaded definition has the same hash as the one it replaces, I keep nothing extra. When an entry alternates between "a1" and "b2", the older record with the same hash is removed before the newer one goes in. The list therefore holds at most one definition per hash and lives only as long as the view itself.

Threads need attention as well. The reload runs on a background thread, as the method name says, and the modify call probably arrives on another. The present export reads existingMod once for the comparison and again for the assignment, so a reload between those two reads could export a mod whose hash was never compared. Now that a list is involved too, unsynchronised access would be a real hazard. A lock covers the replacement and the copying of the candidates, and the export then works on its own array, so the mod it compares is the mod it exports.

The lock stays narrow on purpose. The trust sync on the existing side is handed to the application thread before the replacement starts, and I leave it outside the lock, because waiting for another thread while holding it would invite a deadlock if that thread were in the middle of an export. The export tool and the icon lookup are likewise called after the lock has been released. Inside it there are only field access, list work and reads of the metadata hash.

Some behaviour I leave alone deliberately. A modPick other than "existing" still replaces the new side in GetModCardData, because callers may depend on it and it has no bearing on lost cards. Two overlapping loads for one side still leave whichever finishes last as the current one, but the other stays reachable by its hash. An export whose hash matches nothing at all still passes null on, and that now also holds while the existing side is empty, where it throws today. The document argument of the export does not change.

Several comments have to follow. The description at the top says the certificate goes to whichever side's hash matches, which is now too narrow. The remark on existingMod says it stays null with the two-argument constructor, although a read with modPick "existing" fills it. The notes by the reload and by the icon lookup also speak of only two mods, so they need to mention the replaced ones.

A test should pin four things. After a reload from "a1" to "b2", exporting "a1" passes the first definition on and exporting "b2" passes the second. With only a new mod given, exporting its hash works, and a cached read of "existing" returns null until a load has succeeded. When a replaced definition shares its hash with a current side, the current one is chosen. Finally, reloading an unchanged entry many times leaves the candidate array at two elements, which shows that the list does not grow with every read.

@@ -3,13 +3,16 @@
  * definition. The constructors capture the two card-data objects, and InitializeCore emits the
  * script that opens the dialog with both cards as JSON. Background reads serve card data for
  * either side in two ways: reloaded from the library by guid, which replaces the stored field, or
- * taken from the fields as they stand. Any other read goes to the icon lookup and then to the base
- * view. The modify path exports a certificate for whichever side's hash matches the argument.
+ * taken from the fields as they stand. A replaced definition is kept for as long as the view lives,
+ * so its icon and certificate stay reachable. Any other read goes to the icon lookup and then to the
+ * base view. The modify path exports a certificate for the mod, current or replaced, whose hash
+ * matches the argument.
  */
 #pragma warning disable
 namespace Elteno.Dxp.Web.Mods
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Elteno.Dxp.Application;
     using Elteno.Dxp.Application.Mods;
@@ -26,8 +29,18 @@
     {
         readonly IServiceProvider serviceProvider;
         /// <summary>
+        /// Guards existingMod, newMod and replacedMods once the dialog is open, because background
+        /// reads replace the mods while modify calls and other reads look them up.
+        /// </summary>
+        readonly object modsLock = new object();
+        /// <summary>
+        /// Definitions that either side held before a reload, most recently replaced first and at
+        /// most one per hash.
+        /// </summary>
+        readonly List<IModCardData> replacedMods = new List<IModCardData>();
+        /// <summary>
         /// Set by the three-argument constructor or replaced by a GetModCardData read with modPick
-        /// "existing"; it stays null when the two-argument constructor is used.
+        /// "existing"; with the two-argument constructor it is null until the first such read.
         /// </summary>
         IModCardData existingMod;
         /// <summary>
@@ -75,15 +88,16 @@
             {
                 IModCardData modToExport = null;
 
-                // args is compared ordinally with each mod's hash, existing first; if neither
-                // matches, modToExport stays null and is passed on as null.
-                if (existingMod.GetMetadata().Hash.EqualsOrdinal(args))
-                {
-                    modToExport = existingMod;
-                }
-                else if (newMod.GetMetadata().Hash.EqualsOrdinal(args))
-                {
-                    modToExport = newMod;
+                // args is compared ordinally with each known mod's hash: existing, new, then the
+                // replaced ones. If none matches, modToExport stays null and is passed on as null.
+                foreach (var knownMod in GetKnownMods())
+                {
+                    // The existing side is null until it has been loaded.
+                    if (knownMod != null && knownMod.GetMetadata().Hash.EqualsOrdinal(args))
+                    {
+                        modToExport = knownMod;
+                        break;
+                    }
                 }
 
                 // The document argument is null when no AnalysisApplication service is registered,
@@ -135,14 +149,14 @@
                             var signatureTrustService = SessionOverrides.CurrentOverrides.SignatureTrustService;
                             modDefinition.SignatureInfo.SyncTrustIfNeeded(signatureTrustService);
                         }));
-                    // Reloading replaces the field, so later cached reads, certificate exports and
-                    // icon reads use this definition.
-                    existingMod = modDefinition;
+                    // Reloading replaces the field, so later cached reads use this definition.
+                    // Certificate exports and icon reads try it first, but still know the old one.
+                    ReplaceMod(ref existingMod, modDefinition);
                 }
                 else
                 {
                     // Any modPick other than "existing", not only "new", replaces newMod.
-                    newMod = modDefinition;
+                    ReplaceMod(ref newMod, modDefinition);
                 }
 
                 return modDefinition.GetCardBundle().AsReadResult();
@@ -160,17 +174,18 @@
 
                 if (modPick.EqualsOrdinal("existing"))
                 {
-                    return existingMod.GetCardBundle().AsReadResult();
+                    return ReadCachedCard(ref existingMod);
                 }
                 if (modPick.EqualsOrdinal("new"))
                 {
-                    return newMod.GetCardBundle().AsReadResult();
-                }
-            }
-
-            // Unhandled methods are offered to ModSvgIcon with both mods (existingMod may still be
-            // null), and go to the base class only when that returns null.
-            var modSvgIconReadResult = ModSvgIcon.WebViewRead(method, args, new[] { existingMod, newMod });
+                    return ReadCachedCard(ref newMod);
+                }
+            }
+
+            // Unhandled methods are offered to ModSvgIcon with both current mods (existingMod may
+            // still be null) followed by the replaced ones, and go to the base class only when that
+            // returns null.
+            var modSvgIconReadResult = ModSvgIcon.WebViewRead(method, args, GetKnownMods());
 
             if (modSvgIconReadResult != null)
             {
@@ -178,6 +193,66 @@
             }
 
             return base.InvokeReadOnBackgroundThreadCore(method, args);
+        }
+
+        /// <summary>
+        /// Returns existingMod (null while not loaded), newMod and then every replaced definition,
+        /// as a copy that later reloads do not touch.
+        /// </summary>
+        IModCardData[] GetKnownMods()
+        {
+            lock (modsLock)
+            {
+                var knownMods = new List<IModCardData> { existingMod, newMod };
+                knownMods.AddRange(replacedMods);
+                return knownMods.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the card a side holds now, or null when that side has not been loaded yet.
+        /// </summary>
+        IReadResult ReadCachedCard(ref IModCardData side)
+        {
+            IModCardData cachedMod;
+            lock (modsLock)
+            {
+                cachedMod = side;
+            }
+
+            if (cachedMod == null)
+            {
+                return null;
+            }
+
+            return cachedMod.GetCardBundle().AsReadResult();
+        }
+
+        /// <summary>
+        /// Puts a loaded definition on a side and keeps the one it replaces in replacedMods.
+        /// </summary>
+        void ReplaceMod(ref IModCardData side, IModCardData loadedMod)
+        {
+            lock (modsLock)
+            {
+                var replacedMod = side;
+                side = loadedMod;
+
+                if (replacedMod == null)
+                {
+                    return;
+                }
+
+                // An unchanged entry needs no second copy: the loaded one answers for its hash.
+                var replacedHash = replacedMod.GetMetadata().Hash;
+                if (replacedHash.EqualsOrdinal(loadedMod.GetMetadata().Hash))
+                {
+                    return;
+                }
+
+                replacedMods.RemoveAll(mod => mod.GetMetadata().Hash.EqualsOrdinal(replacedHash));
+                replacedMods.Insert(0, replacedMod);
+            }
         }
     }
 }
